When an app window's screen text grows past the room in the panel, the new lines appear below the visible area. The view stays at its old scroll position, so someone watching the output has to keep scrolling down by hand to see the latest lines. If an app window is already showing its last line, it should follow new output. If the user has scrolled up to read earlier text, it should stay where it is.

For an app window, `Tick` compares the terminal's trimmed screen text with `shown.Text` and calls `Draw` whenever it changes. At the end of `Draw`, `most` becomes the overflow, `Mathf.Max(0, full - room)`. When the title is unchanged, the scroll offset is clamped with `Mathf.Min(scroll, most)`; a new title resets it to 0. Clamping keeps the position when content grows, which is right for someone reading back. It is wrong for someone who was at the bottom waiting for output, because the growth lands below the view.

The fix needs to know whether the window was at its end before the redraw. The old `most` is still in the field until `Draw` recomputes it, so I can read `scroll >= most` just before that assignment. I don't need a separate flag kept up by `ScrollTo`. A flag would also need resetting on `Forget` and on a new title, and it could drift from the real position. Comparing at redraw time uses exactly what the user sees. Treating `scroll == most == 0` as "at the end" is deliberate. A short app screen that starts to overflow then shows its newest lines straight away, which is what a terminal view should do.

The new rule applies only when `shown.App` is true and the title is unchanged. A new title still starts at the top. Non-app windows keep the plain clamp. Their text does not stream, and a relayout or a new window object with the same title should not jump them to the bottom. `Draw` is also called on relayout, not only when text changes. For an app window sitting at its end, that keeps it at the end, which is harmless. The comment above the scroll choice currently says a redraw of the same title keeps the position. I am rewriting it to describe the follow case. I am also adding a note in `Tick`, where the app redraw starts, so a reader there knows the follow behaviour lives in `Draw`. Nothing callers use changes: `Scroll`, `ScrollFrom` and `InView` keep their signatures and results.

A worked case: room is 300 and old full is 300, so `most` and `scroll` are both 0. New output makes full 420, so `most` becomes 120. Today `scroll` stays at `Mathf.Min(0, 120) = 0` and the newest 120 units are hidden. With the change, `atEnd` is true and `scroll` becomes 120, so the last lines are in view. In a second case the old `most` is 120 and the user has scrolled up to 50. Output grows full to 500, so `most` is 200. `atEnd` is false, and `scroll` stays at `Mathf.Min(50, 200) = 50` as before.

A test should cover three cases for an app window with a fixed title. One, at the bottom before growth, ends at the new `most`. Two, scrolled up before growth, keeps its offset. Three, a non-app window at its end, given the same growth, keeps the clamped offset rather than following.

@@ -112,7 +112,8 @@
             Draw(page);
         } else if (shown is { App: true }) {
             // Redraw only when the app's screen text actually changes, so the
-            // panel is not resized on every frame.
+            // panel is not resized on every frame. Draw keeps an app window that
+            // was scrolled to its end at the end, so new output stays in view.
             string now = terminal.screenText.text.Trim('\n', '\r');
             if (now != shown.Text) {
                 shown.Text = now;
@@ -378,10 +379,20 @@
         Kit.PlaceRight(close.Rect, pad * .6f, size * .4f, size * 1.6f, size * 1.5f);
         Kit.Place(rule.rectTransform, pad * .6f, size * 2.05f, width - pad * 1.2f, kit.Thin);
         Kit.Place(view, pad, head, inner, room);
+        // Read before most is recomputed: true when the old content was scrolled to its end,
+        // including when it did not scroll at all.
+        bool atEnd = scroll >= most;
         most = Mathf.Max(0, full - room);
-        // A redraw of the same title, such as new app text, keeps the scroll position. A new title
-        // starts at the top.
-        scroll = shown.Title == titleShown ? Mathf.Min(scroll, most) : 0;
+        // A redraw of the same title keeps the scroll position, and a new title starts at the top.
+        // An app window that was at its end follows new text to the new end instead of letting it
+        // grow out of view below.
+        if (shown.Title != titleShown) {
+            scroll = 0;
+        } else if (shown.App && atEnd) {
+            scroll = most;
+        } else {
+            scroll = Mathf.Min(scroll, most);
+        }
         titleShown = shown.Title;
         Kit.Place(content, 0, -scroll, inner, full);
         PlaceThumb();
